A search request body can only carry the settings the library already knows about, plus RowLimit and StartRow. If the search service accepts some other setting, there is no way to send it short of changing the library. Let the code that builds a request supply extra named values for the "request" object. A name that is already in the request should be rejected, not overwritten. Calls that supply nothing extra must produce the same body as today.

Build creates the request object, lets the clause handlers fill it from searchProperties, adds the two paging values and returns the text. Apart from the fixed "__metadata", each key inside "request" therefore comes either from a handler that knows its property or from startRow and rowLimit. A setting that neither source covers has nowhere to enter, and because Build returns a finished string, a caller who needs one would have to parse the JSON again, insert the key and serialize it a second time.

The usual route for a new setting is another property and another handler. That suits settings the library wants to model, but it means a library change for each one, including rarely used ones. I prefer an optional last argument on Build, a read-only dictionary from name to JToken. JToken lets a value be a number, a string, an array or a nested object without my inventing a value type, and the paging code already works with that type. The alternative of returning the JObject for callers to alter would change what Build returns and expose the nesting under "request", so I leave the return type alone.

Take startRow 10 and rowLimit null. Today the paging step adds only "StartRow": 10, and that is the end of the inner object. With an extra entry "ClientType" set to "Custom", the inner object ends with "StartRow": 10 followed by "ClientType": "Custom". Without the dictionary, the new step returns at once and the text is what it is now. The existing callers pass three arguments, one of them with 0 and properties.RowLimit, and they keep compiling because the new parameter defaults to null.

Name clashes need a decision. With rowLimit 20 and an extra "RowLimit" of 50, the body could take either value, and silently choosing one would hide a mistake. JObject.Add already throws an ArgumentException on a taken name, so I use it instead of the indexer, which would overwrite. With rowLimit null, the same extra entry is accepted and gives "RowLimit": 50, since nothing has claimed the name. The comparison is case-sensitive, so "rowlimit" would pass alongside "RowLimit"; I leave that to the caller, as I don't know how the service treats casing. Running this step after paging is what lets a clash with any earlier key be noticed.

The opening comment says RowLimit and StartRow are appended last, which stops being true once extra values are given, so it has to be reworded. Tests should pin down four things: an extra value lands inside "request" and not beside it, it follows the paging keys, a clash with a supplied rowLimit throws, and omitting the argument gives the same text as passing null. Whatever calls Build for real searches still passes three arguments, so offering this further out is a separate step.

@@ -2,8 +2,8 @@
  * Builds the JSON body of a search REST request from query properties and optional paging values.
  * Build first creates an object with a metadata type name nested under a "request" key. It then
  * passes that inner object to each clause handler in list order, and each handler adds its own
- * keys when its property is set. RowLimit and StartRow are appended last. The whole object is
- * returned as indented JSON text.
+ * keys when its property is set. RowLimit and StartRow are appended next, and any additional
+ * properties given by the caller come last. The whole object is returned as indented JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,21 @@
             new CollapseSpecificationClause()
         ];
 
-    public static string? Build([NotNull] SearchQueryProperties searchProperties, int? startRow, int? rowLimit)
+    /// <summary>
+    /// Builds the request body. Use additionalProperties for request settings that have no clause
+    /// handler; a name that the request already contains causes an ArgumentException.
+    /// </summary>
+    public static string? Build(
+        [NotNull] SearchQueryProperties searchProperties,
+        int? startRow,
+        int? rowLimit,
+        IReadOnlyDictionary<string, JToken>? additionalProperties = null)
     {
         JObject requestObject = CreateRequestObject();
 
         AppendSearchClauses(searchProperties, requestObject);
         HandlePagingClauses(requestObject, startRow, rowLimit);
+        AppendAdditionalProperties(requestObject, additionalProperties);
 
         return requestObject.ToString();
     }
@@ -107,4 +116,24 @@
             requestJObject?.Add(Names.StartRow, startRow.Value);
         }
     }
+
+    /// <summary>
+    /// Runs after every other step, so JObject.Add throws if the caller repeats a name that is
+    /// already in the request instead of silently replacing its value.
+    /// </summary>
+    private static void AppendAdditionalProperties([NotNull] JObject requestObject, IReadOnlyDictionary<string, JToken>? additionalProperties)
+    {
+        if (additionalProperties == null)
+        {
+            return;
+        }
+
+        JToken? requestToken = requestObject[Names.Request];
+        JObject? requestJObject = requestToken as JObject;
+
+        foreach (KeyValuePair<string, JToken> property in additionalProperties)
+        {
+            requestJObject?.Add(property.Key, property.Value);
+        }
+    }
 }
